When prefilling equipment from the previous field report, that report's index is unwrapped and converted separately for the query and for the returned result. Have it worked out in one place, so the report queried and the report named to callers cannot drift apart. Results and exceptions stay as they are.

The prefill path asks for the previous field report, validates it, and then evaluates (double)previousFieldReport.Field_Report_Index.Value twice: once for the FRID of selectProperties and once for the FRID of the returned PJFRObservationPrefillListDTO. Both are meant to be the same number, but nothing in the code says so. Someone who adjusts the conversion or the handling of an empty index in one initializer can easily miss the other, and callers would then be told that the rows came from a report that was not the one queried.

I want a single local, previousFRID, assigned right after ValidatePreviousFieldReport and used in both initializers. A private helper taking the report would also remove the repeated expression, but it would still be called twice and would leave the link between the two values implicit. Copying selectProperties.FRID into the result would be shorter, yet it would make the answer depend on a mutable request object that has probably been handed to the repository by then. A local avoids both.

Take a request for report 12 whose previous report has index 9. Today selectProperties.FRID is 9 and the returned FRID is 9, each from its own conversion; with the local both are still 9, from one conversion. If Field_Report_Index holds no value, .Value throws InvalidOperationException while selectProperties is being initialised today. With the local it throws the same exception just before that object is created, so no query object is completed in either case. Whether ValidatePreviousFieldReport already rejects such a report still has to be checked, but the outcome does not depend on it.

The remark about the nullable index has to move next to the local, since that becomes the only place where .Value is read, and the remark on the returned FRID should say that it is the index used for the query. A test should pin down that, for previous index 9, the FRID given to the repository and the FRID returned are both 9 rather than 12, and that an empty index let through by a mocked validator still raises InvalidOperationException.

@@ -54,13 +54,17 @@
             PJF_FIELDREPORTS__FIELD_REPORT_VIEW previousFieldReport = _fieldReportSQLService.GetPreviousFieldReport(dto.FRID);
             _validatorPrefill.ValidatePreviousFieldReport(previousFieldReport);
 
+            // The index is read once, so the report that is queried and the report named in the
+            // result are always the same. Field_Report_Index is nullable, and .Value throws
+            // InvalidOperationException when it holds no value.
+            double previousFRID = (double)previousFieldReport.Field_Report_Index.Value;
+
             // The query targets the previous report, not dto.FRID, and only paging and sorting are
             // copied from the request. For example, a request for report 12 whose previous report
-            // is 9 reads the rows of report 9 with the same Skip and Take. Field_Report_Index is
-            // nullable, and .Value throws InvalidOperationException when it holds no value.
+            // is 9 reads the rows of report 9 with the same Skip and Take.
             PJFREquipmentListDTO selectProperties = new PJFREquipmentListDTO
             {
-                FRID = (double)previousFieldReport.Field_Report_Index.Value,
+                FRID = previousFRID,
                 Skip = dto.Skip,
                 Take = dto.Take,
                 SortDirection = dto.SortDirection,
@@ -71,11 +75,11 @@
 
             _validatorPrefill.ValidatePrefills(entity.list);
 
-            // The returned FRID is the previous report's index, so callers learn which report the
-            // prefill rows came from.
+            // The returned FRID is the previous report's index that the query used, so callers
+            // learn which report the prefill rows came from.
             return new PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__EQUIPMENT_PREFILL_PREVIOUS.EnhancedList>
             {
-                FRID = (double)previousFieldReport.Field_Report_Index.Value,
+                FRID = previousFRID,
                 PrefillList = entity
             };
         }
